The argument history built from a Type B argument map silently leaves out any argument whose declared type it does not know, so a reader cannot tell a skipped argument from one that was never set. Signed 8- and 16-bit values, enumerations (by name), and arrays of booleans and of 16-bit, 32-bit and signed 64-bit integers (comma-separated) should appear as name=value lines. Any other type should leave a failure line giving the argument and its type. Existing failure lines should also say which argument failed. Lines for types handled today must not change.

The history is a plain text record of what goes into a card operation, and its worth depends on being complete. The present code compares the declared type in index 1 of each pair with a fixed set of types, and the comment at the top of the method admits the consequence: if none of the branches match, nothing is written for that argument. That is the behaviour I want to end.

The cause is simply that the chain finishes with the string branch and has no closing else. An argument declared as `short` passes every comparison without a match, the try block ends normally, and the catch never runs. So a type the chain does not know is treated more quietly than a broken entry, which at least produces a line starting with "failed to generate History".

Take an entry with key "BlockCount" and the pair `(short)4, typeof(short)`. Under the present lines it contributes an empty string to the result. Under the new lines it contributes "BlockCount=" followed by whatever `HexStringConverter.IntToString` returns for 4 with `MaskType.BIT`, then ";" and a newline. A caller who reads the history then sees the argument where before there was no sign of it.

For `sbyte` and `short` I widen to `int` and use the integer converter. Widening keeps the number itself intact, negative values included, whereas a cast to the unsigned type of the same width would hand the converter a different number for anything below zero. The cost is that the text probably has the width of an `int` rather than of the narrower type. I accept that, because I would rather not reinterpret the value. The cast in each branch still has to name the exact boxed type, since unboxing a `short` directly as an `int` throws.

Arrays are the other obvious gap. `byte[]` has its own converter, but an array of any other element type falls through. I add branches for `bool[]`, `short[]`, `ushort[]`, `int[]`, `uint[]` and `long[]`, and each runs the scalar converter for its element over the array with the same `MaskType.BIT`. A small generic helper does the conversion and joins the pieces with commas, so the branches differ only in element type and converter. An entry "Keys" holding two `ushort` elements becomes "Keys=", the first converted element, a comma, the second, and ";".

The comma is a deliberate choice. The line already uses "=" between name and value and ";" as its end, so neither can separate elements without making the line ambiguous. An empty array gives "Keys=;", which correctly says that the argument is there and holds nothing. A null array makes `Array.ConvertAll` throw, and the existing catch turns that into a failure line, so the helper needs no check of its own.

Enumerations go through `Enum.Format` with the "G" format, using the declared type from index 1. The name tells a reader more than a converted number would, and a value with no matching name comes out as its decimal number. Using the declared type also means a pair that carries the raw underlying value next to an enum type still prints the name. A value of the wrong type, or a null, throws and ends up in the catch like any other bad entry.

The enum branch has to look at index 1 as a `Type`, so it tests `is Type` before asking for `IsEnum`. Without that test, a pair whose second item is null or some other object would fail with a message about a null reference or a cast, which says little about the real mistake. With the test, such a pair drops to the closing else and is reported as an unsupported type, with "null" written out when index 1 is null.

The closing else is the part that makes the guarantee hold. Whatever type someone passes next, an entry is written for it. I reuse the "failed to generate History: " wording that the catch already has, so anyone scanning for that prefix finds both kinds of trouble. For example, key "Uid" declared as `typeof(ulong)` gives nothing today and will give "failed to generate History: Uid: unsupported type System.UInt64". I leave `ulong` there on purpose: I have no unsigned 64-bit converter that I know of to call, and pushing it through the signed one could misstate large values.

The failure line in the catch has a related weakness: it writes only `e.Message`. If "EASMaskLength" is declared as `byte` but holds a boxed `int`, the cast throws and the present line reports an invalid cast without saying which argument it belongs to. I put the key between the prefix and the message. The start of the line stays the same and the message is still there in full, but someone matching the entire line would notice, so this has to be a stated part of the work.

I did consider replacing the whole chain with a dictionary from `Type` to a formatting delegate. It would be shorter per type, but the string branch writes its text without the key and enumerations cannot be looked up by a single type, so two special cases would remain beside the table. It would also mean rewriting every working branch. Growing the chain leaves the lines that format today's types exactly as they stand, which matters most for a text record.

Callers in the card modules fill the map with pairs such as `EASMaskLength, typeof(byte)` and `true, typeof(bool)`. Those match the same comparisons as before, because every new comparison is for a type that does not equal any existing one, and their order in the chain therefore makes no difference. What I still have to check is whether any caller declares a type that is dropped today, since its history will gain a line. That is the intended result, but it is worth knowing where it shows up.

The comments need to follow the behaviour. The one at the top of the method would be false once unknown types are reported, so it now says that they add a failure line. The summary on `ArgumentMap` says nothing about the expected pair, although callers have to build it by hand, so I describe the value, the type and the supported set there. The returns text also promises an entry for every argument, because that is now something a caller can rely on.

A test should pin down the new lines for a negative `short`, a two-element and an empty `ushort[]`, and an enum with both a named and an unnamed value. It should assert the exact text for a `ulong` entry and for a null type, and check that a mismatched cast names its key while the arguments beside it still get their own lines. Finally, it should compare `bool`, `byte`, `byte[]` and string entries with their present output, the string entry still being written without its key.

@@ -40,7 +40,10 @@
         /// </summary>
         private IList<object> ArgValueList { get; set; }
         /// <summary>
-        /// get or set Type B argument values to map
+        /// get or set Type B argument values to map. Each value is a pair: the argument value
+        /// followed by its System.Type. Supported types are bool, sbyte, byte, short, ushort, int,
+        /// uint, long, string, any enumeration, and arrays of bool, byte, short, ushort, int, uint
+        /// and long.
         /// </summary>
         public IDictionary<string, IList<object>> ArgumentMap { get; set; }
         #endregion accessors
@@ -64,11 +67,12 @@
         /// <summary>
         /// Create arguments name and value pair as a string
         /// </summary>
-        /// <returns>Compiled string</returns>
+        /// <returns>Compiled string with an entry for every argument, failed ones included</returns>
         public string ToArgumentsNameValuePairString()
         {
             // Each matched argument adds one "name=value;" line ending in a newline. If the type
-            // in index 1 matches none of the branches, nothing is written for that argument.
+            // in index 1 matches none of the branches, a failure line naming the argument and the
+            // type is written instead, so no argument goes missing unnoticed.
             StringBuilder history = new StringBuilder();
 
             // The output lists entries in the dictionary's enumeration order, which is not
@@ -90,10 +94,20 @@
                     {
                         history.AppendFormat("{0}={1};\n", argument.Key, HexStringConverter.ByteToString2((byte)argument.Value[0], MaskType.BIT));
                     }
+                    else if (typeof(sbyte).Equals(argument.Value[1]))
+                    {
+                        // Small signed values are widened to int, which keeps negative numbers
+                        // intact.
+                        history.AppendFormat("{0}={1};\n", argument.Key, HexStringConverter.IntToString((sbyte)argument.Value[0], MaskType.BIT));
+                    }
                     else if (typeof(ushort).Equals(argument.Value[1]))
                     {
                         history.AppendFormat("{0}={1};\n", argument.Key, HexStringConverter.UShortToString((ushort)argument.Value[0], MaskType.BIT));
                     }
+                    else if (typeof(short).Equals(argument.Value[1]))
+                    {
+                        history.AppendFormat("{0}={1};\n", argument.Key, HexStringConverter.IntToString((short)argument.Value[0], MaskType.BIT));
+                    }
                     else if (typeof(uint).Equals(argument.Value[1]))
                     {
                         history.AppendFormat("{0}={1};\n", argument.Key, HexStringConverter.UIntToString((uint)argument.Value[0], MaskType.BIT));
@@ -109,6 +123,32 @@
                     else if (typeof(byte[]).Equals(argument.Value[1]))
                     {
                         history.AppendFormat("{0}={1};\n", argument.Key, HexStringConverter.ByteArrayToString2((byte[])argument.Value[0], MaskType.BIT));
+                    }
+                    else if (typeof(bool[]).Equals(argument.Value[1]))
+                    {
+                        // The other arrays have no converter of their own, so each element goes
+                        // through the converter of its scalar type.
+                        history.AppendFormat("{0}={1};\n", argument.Key, JoinValues((bool[])argument.Value[0], item => HexStringConverter.BoolToString(item, MaskType.BIT)));
+                    }
+                    else if (typeof(short[]).Equals(argument.Value[1]))
+                    {
+                        history.AppendFormat("{0}={1};\n", argument.Key, JoinValues((short[])argument.Value[0], item => HexStringConverter.IntToString(item, MaskType.BIT)));
+                    }
+                    else if (typeof(ushort[]).Equals(argument.Value[1]))
+                    {
+                        history.AppendFormat("{0}={1};\n", argument.Key, JoinValues((ushort[])argument.Value[0], item => HexStringConverter.UShortToString(item, MaskType.BIT)));
+                    }
+                    else if (typeof(int[]).Equals(argument.Value[1]))
+                    {
+                        history.AppendFormat("{0}={1};\n", argument.Key, JoinValues((int[])argument.Value[0], item => HexStringConverter.IntToString(item, MaskType.BIT)));
+                    }
+                    else if (typeof(uint[]).Equals(argument.Value[1]))
+                    {
+                        history.AppendFormat("{0}={1};\n", argument.Key, JoinValues((uint[])argument.Value[0], item => HexStringConverter.UIntToString(item, MaskType.BIT)));
+                    }
+                    else if (typeof(long[]).Equals(argument.Value[1]))
+                    {
+                        history.AppendFormat("{0}={1};\n", argument.Key, JoinValues((long[])argument.Value[0], item => HexStringConverter.LongToString(item, MaskType.BIT)));
                     }
                     else if (typeof(string).Equals(argument.Value[1]))
                     {
@@ -116,6 +156,16 @@
                         // itself supplies the whole line text.
                         history.Append((string)argument.Value[0]);
                         history.Append(";\n");
+                    }
+                    else if (argument.Value[1] is Type && ((Type)argument.Value[1]).IsEnum)
+                    {
+                        // Enumerations are written by name; a value without a name is written as
+                        // its decimal number.
+                        history.AppendFormat("{0}={1};\n", argument.Key, Enum.Format((Type)argument.Value[1], argument.Value[0], "G"));
+                    }
+                    else
+                    {
+                        history.AppendFormat("failed to generate History: {0}: unsupported type {1}\n", argument.Key, argument.Value[1] ?? "null");
                     }
                 }
                 catch (Exception e)
@@ -123,7 +173,7 @@
                     // A bad entry adds a failure line instead of its own line, and the loop goes
                     // on, so one broken argument never stops the rest of the history from being
                     // written.
-                    history.AppendFormat("failed to generate History: {0}\n", e.Message);
+                    history.AppendFormat("failed to generate History: {0}: {1}\n", argument.Key, e.Message);
                 }
             }
 
@@ -131,5 +181,21 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Convert every array element and join the results with commas
+        /// </summary>
+        /// <typeparam name="T">Element type of the array</typeparam>
+        /// <param name="values">Array to write</param>
+        /// <param name="convert">Converter for a single element</param>
+        /// <returns>Joined string, empty for an empty array</returns>
+        private static string JoinValues<T>(T[] values, Converter<T, string> convert)
+        {
+            return string.Join(",", Array.ConvertAll(values, convert));
+        }
+
+        #endregion private methods
     }
 }
